Expense summary totals can end up wrong when a request is added or cancelled while the summary is being fetched. The local adjustment is overwritten by a response that may predate the request, and on a first load the message is ignored altogether. The wrong totals then stay until the next load.

A finished load should always show totals that account for every request change announced while it ran, even if that takes longer. Adjustments to an already loaded summary should still appear immediately. If fetching up-to-date totals fails, keep the summary that was there before, even if empty.

The summary has two writers. The message handlers adjust RequestedAmount and PendingAmount inside the loaded object, and DoLoadCommand assigns a whole new object once GetExpenseSummary returns. Each is sensible alone. The trouble is that the load awaits, and nothing ties what happens during that await to the assignment that follows it.

Take a loaded summary with requested 100 and pending 40. A load starts, and the server works out its answer as 100 and 40. Before the answer gets back, an ExpenseRequestAddedMessage arrives with an amount of 25, so the handler moves the totals to 125 and 65. Then the await completes, the result is valid, and Summary becomes the server's 100 and 40. The new request has vanished from the totals although it was on display a moment earlier.

Cancelling has the mirror image. From 125 and 65, a cancelled request of 25 brings the totals to 100 and 40, and a response computed earlier puts 125 and 65 back. The first load is worse in one respect: both handlers require Summary to be non-null, so the message does nothing at all, and the comment there relies on a later load to supply the totals. The load already under way may well be the one that finishes with the old figures.

This matters because the wrong value is not short-lived. On Android the summary is a tab reached from the main expenses view, and its view derives from LoadOnceFragment, so there is probably no automatic second load when the user comes back to it. The totals would stay off until something asks for another load.

The tempting cure is to remember the adjustments made during the fetch and reapply them to the response. I reject that because a response that overlaps a message is ambiguous: the server may have computed it before or after it recorded the request. Reapplying 25 to a response that already says 125 and 65 gives 150 and 90, which trades a missing request for a doubled one. As far as these lines show, an ExpenseSummaryDto is only used for totals, so I have nothing to tell the two cases apart.

What I can know is whether a message arrived between starting a fetch and receiving its answer. If none did, the answer is as good as it is today. If one did, I discard the answer and ask again. The repeated fetch starts after the message, and the message is presumably published once the server has accepted the request, so the second answer should include it. That assumption deserves a check at the places that publish these messages.

So I keep a count, _requestChangeCount, that goes up for every added or cancelled request that carries one. The load reads it before each fetch and hands it to TryReplaceSummary with the data. If the count has moved, the method returns false and the loop fetches again; otherwise the summary is replaced and the load is settled. In the first example the count goes from 0 to 1 during the fetch, the 100 and 40 are refused, the next fetch starts with 1, and its 125 and 65 are accepted.

For the first load the count has to rise even when there is no summary to adjust. That is why the null check on Summary moves out of the handlers and into ApplyRequestChange, after the increment. With _summary null and a request of 25 arriving mid-fetch, today's code shows 100 and 40; the new code refuses that answer and shows the 125 and 65 of the next one. A message whose request is null still has no effect, as before, and does not cause a repeat.

Comparing the count and then assigning has to be one step, or a message could slip in between and be overwritten all the same. The continuation after the await and the message handlers may well run on different threads, so both go through _summaryLock. Increment and adjustment share one lock block, and comparison and replacement share another. Every message therefore falls either before the comparison, where it causes a repeat, or after the replacement, where it adjusts the new object.

I raise the property change after leaving the lock in both methods. Bindings run arbitrary view code, and depending on how the notification is dispatched it could wait on a thread that is itself trying to enter the lock. For that reason TryReplaceSummary writes _summary and raises by hand instead of using the Summary setter under the lock. When no message interferes, the outcome is the same as now: the new object is in place and Summary is raised once.

Passing the adjustment as an Action<ExpenseSummaryDto> keeps the two handlers short and leaves the signs where they are easy to read, plus for added and minus for cancelled. It also lets the amount stay a var in the handler, so I need not commit to its numeric type in a method signature. The rule about counting then lives in one place for both messages.

An invalid result ends the loop without touching the summary, which is what the present condition does. An exception from a repeated fetch leaves the loop for the existing catch. In both cases the earlier summary stays, including whatever the messages have already adjusted. On a first load this means the summary can stay empty where today the doubtful first answer would be shown; I prefer that to presenting totals I have reason to distrust. I set no limit on repeats, since each one needs a further request to be added or cancelled during a fetch.

One narrow window remains. If the server has recorded a request and a whole fetch completes before the message for it is delivered, the handler still adds the amount to totals that include it. Closing that would need request identities in the summary. I also have to check that GetExpenseSummary really asks the server each time, because a delegate that returns a remembered answer would make the repeat pointless.

A test should use a fake IExpenseDelegate whose tasks it completes by hand. Start a load, publish an added request of 25, complete the first fetch with 100 and 40, and assert that a second fetch is made and that its 125 and 65 end up in Summary. The same sequence should run with no summary loaded and with a cancelled request. Two more cases pin the edges: a load with no message makes exactly one fetch, and a repeat that comes back invalid leaves the adjusted totals in place.

@@ -3,7 +3,8 @@
  * delegate, and keeps them in step with other screens without a refetch. Added-request messages
  * add the request's amount to the requested and pending totals, and cancelled-request messages
  * subtract it. A load replaces the whole summary from the server, dropping those local
- * adjustments.
+ * adjustments. When such a message arrives during a fetch, the response may or may not count
+ * that request, so the load fetches again before it replaces the summary.
  */
 using MvvmCross.Commands;
 using MvvmCross.Plugin.JsonLocalization;
@@ -35,26 +36,29 @@
         /// </summary>
         IExpenseDelegate _expenseDelegate { get; set; }
 
+        /// <summary>
+        /// Guards the summary totals and the count of request messages, since messages and load
+        /// results can arrive on different threads.
+        /// </summary>
+        readonly object _summaryLock = new object();
+        int _requestChangeCount;
+
         public ExpensesSummaryViewModel(IExpenseDelegate expenseDelegate)
         {
             _expenseDelegate = expenseDelegate;
 
             _expenseRequestAddedToken = Messenger.Subscribe<ExpenseRequestAddedMessage>(message =>
             {
-                // With no summary loaded yet the message is ignored, and the totals come only from
-                // a later load. Example: requested 100 and pending 40, plus a new request of 25,
-                // give 125 and 65.
-                if (message.NewRequest != null && Summary != null)
+                // Example: requested 100 and pending 40, plus a new request of 25, give 125 and 65.
+                if (message.NewRequest != null)
                 {
                     var amount = message.NewRequest.Amount;
 
-                    Summary.RequestedAmount += amount;
-                    Summary.PendingAmount += amount;
-
-                    // The totals change inside the same object, so Summary is raised by hand for
-                    // bindings to reread them.
-                    RaisePropertyChanged(() 
-                        => Summary);
+                    ApplyRequestChange(summary =>
+                    {
+                        summary.RequestedAmount += amount;
+                        summary.PendingAmount += amount;
+                    });
                 }
             }, MvxReference.Weak);
 
@@ -62,15 +66,15 @@
             // gives 100 and 40.
             _expenseRequestCancelledToken = Messenger.Subscribe<ExpenseRequestCancelledMessage>(message =>
             {
-                if (message.Request != null && Summary != null)
+                if (message.Request != null)
                 {
                     var amount = message.Request.Amount;
 
-                    Summary.RequestedAmount -= amount;
-                    Summary.PendingAmount -= amount;
-
-                    RaisePropertyChanged(()
-                        => Summary);
+                    ApplyRequestChange(summary =>
+                    {
+                        summary.RequestedAmount -= amount;
+                        summary.PendingAmount -= amount;
+                    });
                 }
             }, MvxReference.Weak);
         }
@@ -87,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts the change even with no summary loaded yet, so that a fetch under way is
+        /// repeated. With a summary present, its totals are adjusted at once.
+        /// </summary>
+        void ApplyRequestChange(Action<ExpenseSummaryDto> change)
+        {
+            lock (_summaryLock)
+            {
+                _requestChangeCount++;
+
+                if (_summary == null)
+                {
+                    return;
+                }
+
+                change(_summary);
+            }
+
+            // The totals change inside the same object, so Summary is raised by hand for
+            // bindings to reread them.
+            RaisePropertyChanged(()
+                => Summary);
+        }
+
         private bool _isRefreshing;
         public bool IsRefreshing
         {
@@ -128,7 +156,8 @@
             }
         }
         /// <summary>
-        /// Shows progress on every load; an invalid result keeps the previous Summary.
+        /// Shows progress on every load; an invalid result keeps the previous Summary. The fetch
+        /// is repeated while requests are added or cancelled during it.
         /// </summary>
         public async void DoLoadCommand()
         {
@@ -142,12 +171,21 @@
                     CycleId = CurrentCycleId
                 };
 
-                ActionResultDto<ExpenseSummaryDto> result = await _expenseDelegate.GetExpenseSummary(search);
-                
-                if (result.IsValid)
-                {
-                    // Replaces the whole object through the setter, which notifies bindings.
-                    Summary = result.Data;
+                bool isSettled = false;
+
+                while (!isSettled)
+                {
+                    int changeCount;
+                    lock (_summaryLock)
+                    {
+                        changeCount = _requestChangeCount;
+                    }
+
+                    ActionResultDto<ExpenseSummaryDto> result = await _expenseDelegate.GetExpenseSummary(search);
+
+                    // An invalid result ends the load; a valid one is used only if no request was
+                    // added or cancelled during the fetch.
+                    isSettled = !result.IsValid || TryReplaceSummary(result.Data, changeCount);
                 }
             }
             catch (Exception ex)
@@ -157,6 +195,29 @@
 
             // Runs after the catch too, so the indicator is hidden even when the fetch throws.
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+        }
+
+        /// <summary>
+        /// Returns false and leaves Summary alone when a request message came in after changeCount
+        /// was read, as the data may have been computed before that request was counted.
+        /// </summary>
+        bool TryReplaceSummary(ExpenseSummaryDto data, int changeCount)
+        {
+            lock (_summaryLock)
+            {
+                if (changeCount != _requestChangeCount)
+                {
+                    return false;
+                }
+
+                _summary = data;
+            }
+
+            // Raised outside the lock, so no binding runs while it is held.
+            RaisePropertyChanged(()
+                => Summary);
+
+            return true;
         }
 
         public override void DisposeImpl()
